The toolbar above the error list in the check window offers 展开 and 折叠, but clicking either one does nothing. With nested results, the user has to open and close every branch by hand, which is tedious after a check that finds many errors.

Make 展开 open every level of the error list and 折叠 close it down to its top-level entries. The user should not lose their place: after expanding, the selected entry stays in view, and after collapsing, the top-level entry it belongs to is selected and in view. An empty list must cause no trouble. 修复 stays as it is.

The toolbar setup gives three buttons their captions, 展开, 折叠 and 修复, and puts them on the strip. The comment above that section describes them as the tools to open, close and mend the errors. Yet the captions are all the first two get, and the constructor's own comment says it wires no handlers. So the window promises two commands that it does not carry out.

Both commands need only the error list itself. Expanding and collapsing do not depend on a check plan, a workspace or a running check, so they can be completed here without guessing how the rest of the feature works. Mending an error is different: it needs to know what each error refers to and how to repair it. I leave 修复 alone, and the comments will say so rather than suggest that the whole toolbar is live.

The tree list control already has ExpandAll and CollapseAll, so I see no point in walking the nodes and setting their state one by one. I wrap each call in BeginUpdate and EndUpdate so that a long list is redrawn once, and I put EndUpdate in a finally block. Otherwise an exception during the operation, perhaps from some listener on the list, would leave the control frozen.

What the plain calls do not settle is the user's place. Suppose the list has a top-level entry A with a child B, and B has a child C, and B is selected while a dozen branches above it are closed. Today a click on 展开 changes nothing. With ExpandAll alone, all the newly opened rows above push B down, possibly off the screen. I therefore remember the focused node before expanding and call MakeNodeVisible on it once the update has ended. The selection itself stays on B.

Collapsing is harder because the focused row may vanish. With C selected, a click on 折叠 today leaves A, B and C as they are. Under the new handler I climb from C through B to A, stop there because A has no parent, focus A, and then collapse everything. The user ends on the entry that contains what they were looking at. The control probably moves the focus by itself when a focused child is hidden, but I prefer to state the result here than to lean on how it treats several nested levels at once. If A is already selected, the climb ends immediately and the focus does not move.

An empty list has no focused node. In the expand handler that means the scroll step is skipped; in the collapse handler the loop never runs, and both the focus change and the scroll are skipped. A flat list, where every entry is top-level, also works: the selected entry is its own top, so it keeps the focus. One effect to keep in mind is that collapsing can now change the focused node, so any code that listens for that change on the list will hear of it. This is no different from the user clicking the parent row.

I attach the handlers beside the captions, using the same fully qualified style as the surrounding setup, so no new import is needed for the event types. Because that setup runs from the constructor, the comment saying that it wires no handlers becomes false and has to be corrected. The description at the top of the file also gains a sentence about the two buttons, next to where it describes the list's columns.

A test should build the form on an STA thread, give the error list a three-level branch and raise each button's click. After 展开, A and B should be expanded and the focus unchanged. After 折叠 with C focused, both should be closed and A focused. The same clicks on an empty list should pass without an exception. The buttons are probably reachable only through the toolbar's items or reflection, so the test has to find them that way.

@@ -2,8 +2,8 @@
  * Builds the window for running a check plan over a workspace and reviewing the errors it finds.
  * The top strip holds the plan choice, the scope, the check and abort buttons, a progress bar and
  * a status line. The left side is a tree of check items with checkboxes. The right side is a tree
- * list of errors with name, type, error and fix columns. OK and close buttons at the bottom end
- * the dialog.
+ * list of errors with name, type, error and fix columns. The expand and collapse buttons above it
+ * open and close all of its levels at once. OK and close buttons at the bottom end the dialog.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.UIControl;
@@ -89,7 +89,8 @@
         private System.Windows.Forms.Button btnClose;
 
         /// <summary>
-        /// The constructor only builds the controls and wires no handlers.
+        /// The constructor builds the controls and wires the expand and collapse buttons of the
+        /// error list. It wires no other handlers.
         /// </summary>
         public 一键检查窗体()
         {
@@ -199,7 +200,9 @@
             // panelRight: the errors found, with the tools to open, close and mend them
             //
             this.tsbExpand.Text = "展开";
+            this.tsbExpand.Click += new System.EventHandler(this.tsbExpand_Click);
             this.tsbCollapse.Text = "折叠";
+            this.tsbCollapse.Click += new System.EventHandler(this.tsbCollapse_Click);
             this.tsbFix.Text = "修复";
             this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tsbExpand, this.tsbCollapse, this.tsbFix });
             this.lblErrorCount.Dock = System.Windows.Forms.DockStyle.Right;
@@ -274,5 +277,48 @@
             this.Text = "一键检查";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Opens every level of the error list and keeps the focused error in view.
+        /// </summary>
+        private void tsbExpand_Click(object sender, System.EventArgs e)
+        {
+            TreeListNode focused = this.tlErrorInfo.FocusedNode;
+            this.tlErrorInfo.BeginUpdate();
+            try
+            {
+                this.tlErrorInfo.ExpandAll();
+            }
+            finally
+            {
+                this.tlErrorInfo.EndUpdate();
+            }
+            if (focused != null)
+                this.tlErrorInfo.MakeNodeVisible(focused);
+        }
+
+        /// <summary>
+        /// Closes the error list down to its top level. The focus moves to the top-level node
+        /// above the focused error, because the error itself may be hidden.
+        /// </summary>
+        private void tsbCollapse_Click(object sender, System.EventArgs e)
+        {
+            TreeListNode top = this.tlErrorInfo.FocusedNode;
+            while (top != null && top.ParentNode != null)
+                top = top.ParentNode;
+            this.tlErrorInfo.BeginUpdate();
+            try
+            {
+                if (top != null)
+                    this.tlErrorInfo.FocusedNode = top;
+                this.tlErrorInfo.CollapseAll();
+            }
+            finally
+            {
+                this.tlErrorInfo.EndUpdate();
+            }
+            if (top != null)
+                this.tlErrorInfo.MakeNodeVisible(top);
+        }
 	}
 }
